Warehouse prints give only the raw rows. A pallet voucher shows neither how many lines it has nor the total pallet quantity, a package print shows no line count and no totals, and no line carries a position number. Someone checking goods against the paper has to count and add by hand. Number the lines in printed order. Give the pallet voucher header a line count and total quantity. Give the package header a line count, plus separate totals for each unit. A single-line print should say which line it is and out of how many. Existing fields must keep their values.

The pallet branch builds one header row, fisRow, and an array of line rows, and hands both over as two tables. The header carries Tutar, so the money total is there, but nothing says how many lines the voucher has or how many pallets they add up to. The line rows hold PaletKodu, PaletAdi, Miktar, BrmFiyat and Tutar, with no position. Whoever checks a delivery against that sheet counts the lines and adds Miktar by hand.

The package branch has the same gap. Its summary columns stop at SirketUnvani, and the final snapshot holds only PaketlemeListesi and PaketlemeDetaylari. The code does go to the trouble of sorting the details by BirimSira and then Id, yet that order is never written into the rows. Two people discussing a sheet cannot say "line three" and be sure they mean the same row.

A layout could perhaps compute some of this itself, but then each saved layout would need its own version, and they could disagree. The snapshot already holds every row in memory in its final order, so this is the natural place. I also do not want a second query for sums: the rows are already read, and a total taken from another read could differ from the lines printed beneath it.

For numbering I use the indexed form of Select, giving each row SiraNo as i + 1. On the package side it sits after OrderBy and ThenBy, so the number follows the sorted order and not the order the database returned. On the pallet side there is no sorting here, so the number follows the order in which the voucher lines arrive. In both cases existing keys keep their values and the sequence of rows does not move.

The pallet header gets KalemSayisi from lines.Length and ToplamMiktar from summing Miktar over the same lines array. One grand total is reasonable there, since every line counts pallets. Packages are different: each detail row has its own Birim, so adding kilograms to pieces would print a number that means nothing. I therefore put only the count in the package summary and give the quantities a table of their own, PaketlemeBirimToplamlari, with one row per unit.

The unit grouping needs some care. Birim is treated as text, so "KG", "kg" and "KG " can plausibly all occur. I trim the value and compare with StringComparer.OrdinalIgnoreCase, and the printed unit is the trimmed spelling of the first row in the group. A missing unit becomes an empty string and gets its own row, because dropping those lines would make the per-unit counts fall short of KalemSayisi. GroupBy keeps the order of first appearance, so the totals follow the detail order.

Take a package with three rows: Id 5 with BirimSira 2 and 12.5 KG, Id 7 with BirimSira 2 and 7.5 kg, and Id 9 with no BirimSira and 4 AD. Today they come out as 9, 5, 7 with no numbers and no sums. Afterwards the same order carries SiraNo 1, 2, 3, the summary has KalemSayisi 3, and the new table holds AD with one line and 4, then KG with two lines and 20.

Now take a pallet voucher with quantities 10, 6 and a null. Today the header has nothing to say about them. With the new fields it shows KalemSayisi 3 and ToplamMiktar 16, because Convert.ToDecimal turns a null object into 0. That suits a print: the line still appears and is still counted, it just adds nothing. A voucher with no lines gives 0 and 0, and a package with no rows gives a count of 0 and an empty totals table.

The single-line print needs a little more. Its row is probably picked from details, which I still have to confirm, and in that case it already carries its SiraNo within the package. What it lacks is the size of the package, so I add PaketKalemSayisi from details.Length, together with its column. For Id 7 in the example this reads as line 3 of 3. A line that stands in no package should be the only row in details and so prints as 1 of 1, which seems an honest answer. I leave the per-unit table out of this print, as it shows one line only.

Compatibility is mostly a matter of only adding. WarehousePrint passes the input straight to CreateWarehouseSnapshot and returns its snapshot, and the signature stays as it is. Dataset names, table names, the main table and the layout names are untouched, and the new table comes last. Saved layouts presumably bind by name and ignore fields they do not use, but I should check that the renderer does not reject a schema with extra columns. I should also check that no source row already has a SiraNo column, since mine would replace it.

Two comments stop being true and have to move with the code. The one above the summary says that only the two company fields are set separately, and KalemSayisi now joins them. The one before the final return speaks of two tables, and there will be three. The description at the top of the class should mention numbering and totals as well, so that a layout author learns what to expect.

Tests should pin the numbering on rows that arrive out of order, so that taking the index before the sort would fail. They should cover mixed spellings of one unit, a missing unit, a null quantity and an empty package, and should assert that the per-unit counts add up to KalemSayisi. For the pallet voucher, the header figures should be compared with the lines. For the single-line print, a line in the middle of a package and one without a package are both worth a case. Each test should also confirm that the older fields keep their values.

@@ -5,7 +5,9 @@
  * package and material rows over the company connection, and the company name and title over the
  * system connection. Any line whose material is missing from the materials returned for the
  * caller's access is rejected with ErpAccessDeniedException. Every row is a dictionary keyed by
- * its report column name.
+ * its report column name. Lines are numbered in printed order (SiraNo). The pallet header carries
+ * the line count and total quantity; a package print carries the line count and a table of totals
+ * per unit; a single-line print carries the number of lines in its package.
  */
 namespace Allevik.Platform.Server;
 
@@ -31,11 +33,15 @@
             // Fields read with GetValueOrDefault may be absent from the voucher row and print as
             // null; the numeric Turu code becomes display text through PalletReports.TypeName.
             var fisRow = new Dictionary<string, object?> { ["Tarih"] = fis["Tarih"], ["No"] = fis["No"], ["TeslimAlanImage"] = fis["TeslimAlanImage"], ["TeslimEdenImage"] = fis.GetValueOrDefault("TeslimEdenImage"), ["CariKodu"] = fis.GetValueOrDefault("CariKodu"), ["CariAdi"] = fis.GetValueOrDefault("CariAdi"), ["Tutar"] = fis["Tutar"], ["Aciklama"] = fis["Aciklama"], ["FisTuru"] = PalletReports.TypeName(Convert.ToInt32(fis["Turu"])) };
-            var lines = p.Item2.Select(r => new Dictionary<string, object?> { ["PaletKodu"] = r["Kodu"], ["PaletAdi"] = r["Adi"], ["Miktar"] = r["Miktar"], ["BrmFiyat"] = r["BrmFiyati"], ["Tutar"] = r["Brut"] }).ToArray();
+            var lines = p.Item2.Select((r, i) => new Dictionary<string, object?> { ["PaletKodu"] = r["Kodu"], ["PaletAdi"] = r["Adi"], ["Miktar"] = r["Miktar"], ["BrmFiyat"] = r["BrmFiyati"], ["Tutar"] = r["Brut"], ["SiraNo"] = i + 1 }).ToArray();
+            // The totals are taken from the printed lines, so the header always agrees with them. A
+            // line without a quantity is counted and adds 0.
+            fisRow["KalemSayisi"] = lines.Length;
+            fisRow["ToplamMiktar"] = lines.Sum(r => Convert.ToDecimal(r["Miktar"]));
             return new ReportDataSnapshot("DataSetPalet", "DataTablePaletHareket", "XtraReportPaletFisi",
             [
-                new ReportDataTable("DataTablePaletFis", [new ReportDataColumn("Tarih", "dateTime"), new ReportDataColumn("No", "string"), new ReportDataColumn("TeslimAlanImage", "base64Binary"), new ReportDataColumn("TeslimEdenImage", "base64Binary"), new ReportDataColumn("CariKodu", "string"), new ReportDataColumn("CariAdi", "string"), new ReportDataColumn("Tutar", "decimal"), new ReportDataColumn("Aciklama", "string"), new ReportDataColumn("FisTuru", "string")], [fisRow]),
-                new ReportDataTable("DataTablePaletHareket", [new ReportDataColumn("PaletKodu", "string"), new ReportDataColumn("PaletAdi", "string"), new ReportDataColumn("Miktar", "decimal"), new ReportDataColumn("BrmFiyat", "decimal"), new ReportDataColumn("Tutar", "decimal")], lines)
+                new ReportDataTable("DataTablePaletFis", [new ReportDataColumn("Tarih", "dateTime"), new ReportDataColumn("No", "string"), new ReportDataColumn("TeslimAlanImage", "base64Binary"), new ReportDataColumn("TeslimEdenImage", "base64Binary"), new ReportDataColumn("CariKodu", "string"), new ReportDataColumn("CariAdi", "string"), new ReportDataColumn("Tutar", "decimal"), new ReportDataColumn("Aciklama", "string"), new ReportDataColumn("FisTuru", "string"), new ReportDataColumn("KalemSayisi", "int"), new ReportDataColumn("ToplamMiktar", "decimal")], [fisRow]),
+                new ReportDataTable("DataTablePaletHareket", [new ReportDataColumn("PaletKodu", "string"), new ReportDataColumn("PaletAdi", "string"), new ReportDataColumn("Miktar", "decimal"), new ReportDataColumn("BrmFiyat", "decimal"), new ReportDataColumn("Tutar", "decimal"), new ReportDataColumn("SiraNo", "int")], lines)
             ]);
         }
         var readers = new SqlMaterialPackageStore(settings, c.Company);
@@ -62,25 +68,27 @@
         await sys.OpenAsync(ct);
         // Single throws if the active company's row is absent.
         var company = (await SqlRowReader.Read(sys, null, "SELECT Adi,TicariUnvani FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
-        var cols = new[] { new ReportDataColumn("Id", "int"), new ReportDataColumn("SirketKodu", "string"), new ReportDataColumn("Tarih", "dateTime"), new ReportDataColumn("PaketKodu", "string"), new ReportDataColumn("Aciklama", "string"), new ReportDataColumn("Olusturan", "string"), new ReportDataColumn("OlusturmaTarihi", "dateTime"), new ReportDataColumn("SirketAdi", "string"), new ReportDataColumn("SirketUnvani", "string") };
-        // Each summary column takes the header value of the same name, or null; with an empty
-        // header every column is null except the two company fields set below.
+        var cols = new[] { new ReportDataColumn("Id", "int"), new ReportDataColumn("SirketKodu", "string"), new ReportDataColumn("Tarih", "dateTime"), new ReportDataColumn("PaketKodu", "string"), new ReportDataColumn("Aciklama", "string"), new ReportDataColumn("Olusturan", "string"), new ReportDataColumn("OlusturmaTarihi", "dateTime"), new ReportDataColumn("SirketAdi", "string"), new ReportDataColumn("SirketUnvani", "string"), new ReportDataColumn("KalemSayisi", "int") };
+        // Each summary column takes the header value of the same name, or null. The two company
+        // fields are set just below, and KalemSayisi once the printed details are known.
         var summary = cols.ToDictionary(f => f.Name, f => head.Item1.GetValueOrDefault(f.Name));
         summary["SirketAdi"] = company["Adi"];
         summary["SirketUnvani"] = company["TicariUnvani"];
         var detailColumns = new List<ReportDataColumn>
         {
+            new("SiraNo", "int"),
             new("Id", "int"), new("PaketId", "int"), new("MalzemeId", "int"), new("MalzemeKodu", "string"), new("MalzemeAdi", "string"), new("Miktar", "decimal"), new("Birim", "string"), new("BirimSira", "int"), new("SatirAciklamasi", "string"), new("LotNo", "string")
         };
         foreach (var name in "OlcuL,OlcuW,OlcuTh,OlcuOuthDim,OlcuIInnDim,OlcuRoll,OlcuPiech,OlcuCuttToler,OlcuScrapRate".Split(',')) detailColumns.Add(new ReportDataColumn(name, "decimal"));
         // Rows are sorted by BirimSira, with a missing value counted as 0, then by Id. For
         // example, (BirimSira 2, Id 5) and (no BirimSira, Id 9) come out as Id 9 first, then Id 5.
-        var details = head.Item2.OrderBy(r => Convert.ToInt32(r.GetValueOrDefault("BirimSira") ?? 0)).ThenBy(r => Convert.ToInt32(r["Id"])).Select(r =>
+        // SiraNo is the 1-based position in that sorted order.
+        var details = head.Item2.OrderBy(r => Convert.ToInt32(r.GetValueOrDefault("BirimSira") ?? 0)).ThenBy(r => Convert.ToInt32(r["Id"])).Select((r, i) =>
         {
             var m = materials[Convert.ToInt32(r["MalzemeId"])];
-            // Each row is copied before the material code and name are added, so the rows in head
-            // stay unchanged.
-            return new Dictionary<string, object?>(r) { ["MalzemeKodu"] = m["Kodu"], ["MalzemeAdi"] = m["Adi"] };
+            // Each row is copied before the material code, name and position are added, so the rows
+            // in head stay unchanged.
+            return new Dictionary<string, object?>(r) { ["MalzemeKodu"] = m["Kodu"], ["MalzemeAdi"] = m["Adi"], ["SiraNo"] = i + 1 };
         }).ToArray();
 
         if (input.Type == 102)
@@ -95,10 +103,38 @@
             row["EklemeZamani"] = head.Item2.Single(r => Convert.ToInt32(r["Id"]) == input.DocumentId).GetValueOrDefault("EklemeZamani");
             row["SirketAdi"] = company["Adi"];
             row["SirketUnvani"] = company["TicariUnvani"];
+            // Together with SiraNo this reads as "line x of y". A line outside any package is the
+            // only row in details, so it prints as 1 of 1.
+            detailColumns.Add(new ReportDataColumn("PaketKalemSayisi", "int"));
+            row["PaketKalemSayisi"] = details.Length;
             return new ReportDataSnapshot("WarehousePackageLine", "PaketlemeDetaylari", "XtraReportBosSerbestRapor", [new ReportDataTable("PaketlemeDetaylari", detailColumns, [row])]);
         }
-        // A package print returns two tables: the one-row PaketlemeListesi summary and the sorted
-        // details.
-        return new ReportDataSnapshot("WarehousePackages", "PaketlemeDetaylari", "XtraReportBosSerbestRapor", [new ReportDataTable("PaketlemeListesi", cols, [summary]), new ReportDataTable("PaketlemeDetaylari", detailColumns, details)]);
+        summary["KalemSayisi"] = details.Length;
+        // A package print returns three tables: the one-row PaketlemeListesi summary, the sorted
+        // details, and the totals per unit.
+        return new ReportDataSnapshot("WarehousePackages", "PaketlemeDetaylari", "XtraReportBosSerbestRapor",
+        [
+            new ReportDataTable("PaketlemeListesi", cols, [summary]),
+            new ReportDataTable("PaketlemeDetaylari", detailColumns, details),
+            new ReportDataTable("PaketlemeBirimToplamlari", [new ReportDataColumn("Birim", "string"), new ReportDataColumn("KalemSayisi", "int"), new ReportDataColumn("ToplamMiktar", "decimal")], CreatePackageUnitTotals(details))
+        ]);
+    }
+
+    // Totals are kept per unit because the lines of one package may use different units, and adding
+    // those together would give a meaningless figure. Units that differ only in case or surrounding
+    // spaces are one unit, printed as first spelled. Lines without a unit form a group with an empty
+    // name, so the counts always add up to the number of lines.
+    private static Dictionary<string, object?>[] CreatePackageUnitTotals(IEnumerable<Dictionary<string, object?>> rows)
+    {
+        // GroupBy keeps the order of first appearance, so the totals follow the printed lines.
+        return rows
+            .GroupBy(r => (Convert.ToString(r.GetValueOrDefault("Birim")) ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new Dictionary<string, object?>
+            {
+                ["Birim"] = g.Key,
+                ["KalemSayisi"] = g.Count(),
+                ["ToplamMiktar"] = g.Sum(r => Convert.ToDecimal(r.GetValueOrDefault("Miktar")))
+            })
+            .ToArray();
     }
 }
